Steering on the wheels is all-or-nothing. Whatever yaw the steering input asks for is written to the wheel pivot in a single frame, so the front wheels snap between angles. Nothing stops a caller from asking for an angle no real wheel could reach. The method's own summary says turn direction and turn speed are controllable from the inspector, but today there is no speed or limit to adjust.

Wheels should turn towards the requested angle at a rate set per wheel in the inspector, and stay within a configurable maximum angle. Existing callers must keep working without changes.

Today turnWheel takes turnAmount, puts it into wheelTurn.y, copies the current z Euler angle from rootTransform, and assigns Quaternion.Euler(wheelTurn) to rootTransform.localRotation. turnAmount is therefore an absolute yaw relative to the car, applied in full on the frame it arrives. _time is set from Time.deltaTime but never used, which suggests frame-rate-aware turning was intended. The summary above the method says direction and speed are both inspector-controlled, but the only public fields are rootTransform and inverseSpinDirection. The comment makes a promise the code does not keep.

The cause is that the class does not remember where the wheel currently points. It only knows the target. To move gradually it needs a current yaw that persists between calls and moves towards the target by a bounded step each frame. I will add a private _currentTurnAngle for that. I will also add two public inspector fields: turnSpeed, in degrees per second, and maxTurnAngle, in degrees to either side of the car's heading.

I considered reading the current yaw back from rootTransform.localRotation.eulerAngles.y each frame instead of storing it. The existing code already reads z that way. But Unity reports Euler angles in the 0 to 360 range, so a wheel turned slightly left reads as about 350. A step towards a target of -10 would then go the wrong way or need wrapping logic on every call. Keeping my own value in the -180 to 180 range avoids that. It also avoids depending on how Unity decomposes a quaternion back into Euler angles. z keeps being read from the transform as before, because that part of the behaviour is not changing.

The tracked value has to start from the pivot's real yaw. Otherwise the first turn would jump from zero. I will add a small private syncTurnAngle that reads eulerAngles.y and normalises it with Mathf.DeltaAngle(0f, y). It does nothing when rootTransform is null, so it is safe before a root is assigned. initializeWheel calls it after the existing null check, and the LogError stays as it is. setRootTransform also calls it, because the player setup code adds the component and then assigns the anchor through setRootTransform. A newly assigned pivot may already point somewhere, and the tracked yaw must follow it. The comment in setRootTransform gains a sentence saying so.

In turnWheel, the target is turnAmount normalised with Mathf.DeltaAngle and then clamped to plus or minus maxTurnAngle. The clamping lives in a helper, clampTurnAngle. Normalising first matters when the limit is disabled: a caller passing 370 gets the same 10 degrees Quaternion.Euler would have produced, not a long sweep. The current yaw then moves with Mathf.MoveTowards by at most turnSpeed * _time degrees. MoveTowards never overshoots the target, so no settle check is needed. This also puts _time to use in the turn path.

I am keeping the public signature of turnWheel and the meaning of its argument as an absolute yaw rather than a delta. Axle holds WheelObject references and probably drives steering through turnWheel each frame with the player's desired angle. Turning the argument into a rate or delta would break every such caller. It would also make holding a steady angle depend on the caller's frame timing. Treating the argument as a target keeps callers unchanged and puts the smoothing where the pivot lives.

Both new fields treat zero or negative values as "off". A turnSpeed of zero or less assigns the target immediately, which is exactly the old behaviour apart from the clamp. A maxTurnAngle of zero or less skips the clamp, which keeps an escape hatch for any vehicle that relies on unusual angles. For defaults I will use 180 degrees per second and 40 degrees. Wheels created with AddComponent pick these up from the field initialisers, so the player's car gets the smoothed behaviour without any inspector work. That is the point of the task.

A worked example with turnSpeed 180, maxTurnAngle 40 and a deltaTime of 0.02: the step per frame is 3.6 degrees. Starting straight and calling turnWheel(30), the old code sets yaw 30 on the first frame. The new code sets 3.6, then 7.2, and so on. It reaches 30 exactly on the ninth frame, because eight steps give 28.8 and the ninth is capped at the target. A second example: turnWheel(60). The old code writes 60. The new code clamps the target to 40 and approaches it at the same rate. Releasing the input with turnWheel(0) returns the wheel to straight at 3.6 degrees per frame instead of snapping.

One edge case is a swing across the 180 boundary. With the limit active, any maxTurnAngle below 180 keeps both the current and the target yaw in a range where a straight MoveTowards path never crosses the wrap. With the limit disabled and a jump from, say, -170 to 170, MoveTowards takes the long way round. I accept that, because steering angles anywhere near that are not meaningful. Another edge case is something else rotating the pivot's yaw between calls. The tracked value would then be stale until the next setRootTransform. Since only turnWheel is meant to steer the pivot, that seems acceptable. A third is a frame where deltaTime is zero, for example while paused. The step is then zero and the wheel holds its angle, which is what a paused game should show.

The summary above turnWheel already claims direction and speed are inspector-controlled, and after this change that becomes true, so it stays. The param description gains wording saying turnAmount is a target yaw that is clamped and approached at turnSpeed. The old inline comment about setting the rotation outright is replaced, because it would no longer be accurate. The comment about keeping z and zeroing x still holds and stays next to the line it describes.

Nothing in spinWheel changes. The Euler composition in turnWheel still uses wheelTurn with x at zero and the preserved z. The null-root LogError in initializeWheel is unchanged, and turnWheel still dereferences rootTransform as before, so the existing comment there remains true.

A test should pin down several things. With turnSpeed at zero, turnWheel(25) yields a local yaw of 25 at once, matching today. With turnSpeed 180 and a fixed deltaTime of 0.02, one call from straight yields 3.6 and repeated calls settle exactly on the target without overshoot. With maxTurnAngle 40, a request of -60 ends at -40. After setRootTransform with a pivot pre-rotated to yaw 350, the next small step starts from -10 rather than from 0 or 350.

@@ -21,6 +21,16 @@
         /// <summary> Object used to inverse the spin direction
         /// </summary>
         public bool inverseSpinDirection;
+
+        /// <summary> Speed in degrees per second at which the wheel yaw moves
+        /// towards the requested turn angle. Zero or less applies the angle instantly.
+        /// </summary>
+        public float turnSpeed = 180f;
+
+        /// <summary> Largest yaw in degrees the wheel may turn to either side of
+        /// the car's heading. Zero or less disables the limit.
+        /// </summary>
+        public float maxTurnAngle = 40f;
 
         /// <summary> Time used to track the rotation influence per wheel.
         /// </summary>
@@ -49,6 +59,11 @@
         /// </summary>
         private float _multiplier;
 
+        /// <summary> Yaw in degrees currently applied to the root transform,
+        /// kept in the -180 to 180 range so it can be stepped towards the target.
+        /// </summary>
+        private float _currentTurnAngle;
+
         #endregion
         #region Unity Event Functions
 
@@ -73,8 +88,10 @@
         public void setRootTransform(Transform root)
         {
             // Replaces the pivot used by turnWheel; it must be set before the first turnWheel
-            // call, since turnWheel reads rootTransform directly.
+            // call, since turnWheel reads rootTransform directly. The tracked yaw is taken
+            // from the new pivot so the first turn starts from where it currently points.
             rootTransform = root;
+            syncTurnAngle();
         }
         #endregion
         #region Private Methods
@@ -88,6 +105,35 @@
                 // Only logs; turnWheel still dereferences rootTransform later.
                 Debug.LogError("Root transform is null");
             }
+
+            syncTurnAngle();
+        }
+
+        /// <summary> Reads the current yaw of the root transform into the tracked
+        /// turn angle, normalised to the -180 to 180 range.
+        /// </summary>
+        private void syncTurnAngle()
+        {
+            if(rootTransform == null)
+            {
+                return;
+            }
+
+            _currentTurnAngle = Mathf.DeltaAngle(0f, rootTransform.localRotation.eulerAngles.y);
+        }
+
+        /// <summary> Normalises the requested yaw and limits it to maxTurnAngle
+        /// to either side, unless the limit is disabled.
+        /// </summary>
+        private float clampTurnAngle(float angle)
+        {
+            float normalized = Mathf.DeltaAngle(0f, angle);
+            if(maxTurnAngle <= 0f)
+            {
+                return normalized;
+            }
+
+            return Mathf.Clamp(normalized, -maxTurnAngle, maxTurnAngle);
         }
 
         /// <summary> This method is used to apply proper spin relative to passed value
@@ -108,15 +154,27 @@
         /// <summary> This method is used to apply proper turn direction and turn speed,
         /// both controllable via the unity inspector.
         /// </summary>
-        /// <param name="turnAmount"></param>
+        /// <param name="turnAmount">Target yaw off the car's heading, clamped to
+        /// maxTurnAngle and approached at turnSpeed degrees per second.</param>
         public void turnWheel(float turnAmount)
         {
             _time = Time.deltaTime;
-            wheelTurn.y = turnAmount;
+            // turnAmount is still an absolute yaw off the car's heading, not a per-frame delta;
+            // it is the target the wheel moves towards.
+            float targetAngle = clampTurnAngle(turnAmount);
+            if(turnSpeed > 0f)
+            {
+                // Moves at most turnSpeed * deltaTime degrees this frame and never overshoots.
+                _currentTurnAngle = Mathf.MoveTowards(_currentTurnAngle, targetAngle, turnSpeed * _time);
+            }
+            else
+            {
+                _currentTurnAngle = targetAngle;
+            }
+
+            wheelTurn.y = _currentTurnAngle;
             // The current z is kept and x is always 0, so only the yaw is replaced.
             wheelTurn.z = rootTransform.localRotation.eulerAngles.z;
-            // Sets the rotation relative to the car outright, so turnAmount is an absolute yaw
-            // off the car's heading, not a per-frame delta.
             rootTransform.localRotation = Quaternion.Euler(wheelTurn);
         }
 
